The example Player stops dead on any malformed input line. A command without its argument ("wait", "tap", "send Button"), a number that does not parse, a key name that is not a KeyCode, or an object on a layer no enabled camera shows all end in an unhandled exception, so the rest of the script never runs. The player should instead print one plain line saying what is wrong with that command and go on with the next line. A drag should also not be half done when one of its objects cannot be placed on the screen.

Run splits each input line on spaces and dispatches on the first word. Most cases reach for their arguments directly: "wait" reads w[1], "tap", "click" and "key" read w[1], "send" reads w[1] and w[2], and "drag" reads w[1]. None of them checks w.Length first. A bare "wait" therefore throws IndexOutOfRangeException out of Run. The loop at the top of the program calls Player.Run once per line, so that exception probably ends the whole program, and Host.Quit is never reached. The person feeding the script gets a stack trace instead of "this line needs a number".

The same happens with bad values. Number calls float.Parse, which throws FormatException on "wait soon" or "drag Slider far". The "key" case uses Enum.Parse<KeyCode>, which throws ArgumentException on a misspelt key such as "key Spce". These are ordinary typing slips in a hand-written command file, and they deserve a message of the same kind the file already prints for "No active object" and "Unknown command".

There is also a deeper case. ScreenPoint picks a camera with First over the active objects, keeping only enabled cameras whose cullingMask includes the object's layer. If there is no such camera, First throws InvalidOperationException with a message that the sequence contains no matching element. That message names neither the object nor the layer, so it does not help the person reading it. Drag is worse off. It runs ScreenPoint over every object of that name before it presses, so the throw comes from inside a LINQ Select, further still from the cause.

Each check should print one line and return from Run, the way Over already does for a missing object. For argument counts I want one small helper, Needs, that takes the words, the number of arguments required and a usage string. It prints "Usage: " plus that string when the count is short. This keeps each case to one guard line, and the usage text for every command sits next to the code that reads it. The alternative is a try/catch around the whole switch that prints the exception message. That would be shorter, but the messages would still be the runtime's generic ones. It would also swallow exceptions thrown by game scripts during Host.Step, which a user probably wants to see in full.

Number becomes a try-style method that returns a bool, gives the value through an out parameter and prints "Not a number: " plus the text on failure. To keep exactly the inputs that parse today, it uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses when only a provider is given. "drag" keeps its optional pixel count defaulting to 0, so the guard only parses w[2] when it exists. The "key" case switches to Enum.TryParse with the same case-sensitive matching and prints "Unknown key: " plus the word when it fails.

ScreenPoint also becomes try-style. It uses FirstOrDefault and, when no camera fits, prints "No camera shows " followed by the object's path and its layer number. The path comes from the existing Path helper, so the object is named the same way "show" names labels. Over then reports either the missing object or the missing camera and returns false in both cases. Its out value stays Vector3.zero on failure, as today.

Drag needs more care than a plain swap, because it must not press and then stop partway. Today a failure on the first object already returns before Host.Press. I keep that, and I also work out the screen points of all the other objects before pressing. If any of them has no camera, the drag is reported and skipped, and the mouse is never left held down. This needs a List<Vector3>, so System.Collections.Generic has to be imported. Order and movement stay the same when every object can be placed: press over the first, move over each of the others in turn, then move dx pixels right and release. The summary comment on Drag stays true. The one on ScreenPoint gains a note that it reports failure.

Declaration scopes inside the switch need a check. Every case section shares one declaration space, so the new locals seconds, dx and key must not clash with the existing point in "tap". They do not. In "tap" the guard reads !Needs(...) || !Over(...), and point is still definitely assigned after the early return, because getting past the if means both operands were evaluated.

Two inputs as examples. Today "wait" alone throws IndexOutOfRangeException out of Run. Afterwards it prints "Usage: wait <seconds>" and the next line runs. Today "wait 0.5" steps 30 times, and it still does, because the parsing style is unchanged. Likewise "key Spce" today throws ArgumentException. Afterwards it prints "Unknown key: Spce", holds no key and does not step. A tap on a button whose layer no enabled camera renders, for example one named OK at the root on layer 5, would print "No camera shows OK on layer 5" instead of throwing.

Valid lines give exactly the same calls and output as before. The test harness only feeds commands through Player.Run, so the signature stays as it is. Extra words after a command are still ignored. The "show", "pause", "resume" and unknown-command paths are not touched, and the existing "No active object" text is kept word for word.

A test should pin each new message down. It should send a bare "wait", "tap", "send X" and "key" and expect the usage lines. It should send "wait soon" and "drag X far" and expect "Not a number" lines, and "key Spce" and expect "Unknown key". After each of these, a valid command should still run, which shows the player did not stop. A drag across two objects where the second sits on a layer no camera shows should report the camera and leave the input with no press and no release.

@@ -2,6 +2,7 @@
 // named on the command line (Title by default), then runs the commands read from standard input,
 // one a line; end of input quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,26 +20,36 @@
 		if (w.Length == 0) return;
 		switch (w[0]) {
 		case "wait":
-			for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--) Host.Step();
+			if (!Needs(w, 1, "wait <seconds>") || !Number(w[1], out float seconds)) return;
+			for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Host.Step();
 			break;
 		case "tap":
-			if (!Over(w[1], out Vector3 point)) return;
+			if (!Needs(w, 1, "tap <object>") || !Over(w[1], out Vector3 point)) return;
 			Host.Press(point);
 			Host.Step();
 			Host.Release();
 			Host.Step();
 			break;
 		case "drag":
-			Drag(w[1], w.Length > 2 ? Number(w[2]) : 0);
+			float dx = 0;
+			if (!Needs(w, 1, "drag <object> [pixels]") || (w.Length > 2 && !Number(w[2], out dx))) return;
+			Drag(w[1], dx);
 			break;
 		case "click":
+			if (!Needs(w, 1, "click <object>")) return;
 			Send(w[1], "OnClick");
 			break;
 		case "send":
+			if (!Needs(w, 2, "send <object> <method>")) return;
 			Send(w[1], w[2]);
 			break;
 		case "key":
-			Host.HoldKey(Enum.Parse<KeyCode>(w[1]));
+			if (!Needs(w, 1, "key <KeyCode>")) return;
+			if (!Enum.TryParse(w[1], out KeyCode key)) {
+				Console.WriteLine("Unknown key: " + w[1]);
+				return;
+			}
+			Host.HoldKey(key);
 			Host.Step();
 			break;
 		case "pause":
@@ -58,7 +69,18 @@
 		}
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Whether the command has at least count arguments; if not, says how it is used.</summary>
+	static bool Needs(string[] w, int count, string usage) {
+		if (w.Length > count) return true;
+		Console.WriteLine("Usage: " + usage);
+		return false;
+	}
+
+	static bool Number(string s, out float value) {
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("Not a number: " + s);
+		return false;
+	}
 
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
@@ -74,11 +96,16 @@
 
 	/// <summary>Press over the first object so named, move over each other one, then dx pixels right.</summary>
 	static void Drag(string name, float dx) {
-		var points = Host.ActiveObjects().Where(o => o.name == name).Select(ScreenPoint).ToList();
+		var others = Host.ActiveObjects().Where(o => o.name == name).Skip(1).ToList();
 		if (!Over(name, out Vector3 point)) return;
+		var points = new List<Vector3>();
+		foreach (GameObject o in others) {
+			if (!ScreenPoint(o, out Vector3 next)) return;
+			points.Add(next);
+		}
 		Host.Press(point);
 		Host.Step();
-		foreach (Vector3 p in points.Skip(1)) {
+		foreach (Vector3 p in points) {
 			Host.MoveTo(p);
 			Host.Step();
 		}
@@ -90,16 +117,26 @@
 
 	static bool Over(string name, out Vector3 point) {
 		GameObject target = Host.ActiveObjects().FirstOrDefault(o => o.name == name);
-		point = target == null ? Vector3.zero : ScreenPoint(target);
-		if (target == null) Console.WriteLine("No active object " + name);
-		return target != null;
+		point = Vector3.zero;
+		if (target == null) {
+			Console.WriteLine("No active object " + name);
+			return false;
+		}
+		return ScreenPoint(target, out point);
 	}
 
-	/// <summary>Where the object shows on the screen, through the first camera that shows its layer.</summary>
-	static Vector3 ScreenPoint(GameObject o) {
+	/// <summary>Where the object shows on the screen, through the first camera that shows its layer;
+	/// false, and says so, if no enabled camera shows it.</summary>
+	static bool ScreenPoint(GameObject o, out Vector3 point) {
 		Camera camera = Host.ActiveObjects().Select(c => c.GetComponent<Camera>())
-			.First(c => c != null && c.enabled && (c.cullingMask & 1 << o.layer) != 0);
+			.FirstOrDefault(c => c != null && c.enabled && (c.cullingMask & 1 << o.layer) != 0);
+		if (camera == null) {
+			point = Vector3.zero;
+			Console.WriteLine("No camera shows " + Path(o.transform) + " on layer " + o.layer);
+			return false;
+		}
 		Collider box = o.GetComponent<Collider>();
-		return camera.WorldToScreenPoint(box != null ? box.bounds.center : o.transform.position);
+		point = camera.WorldToScreenPoint(box != null ? box.bounds.center : o.transform.position);
+		return true;
 	}
 }
